The health inputs for an AI provider hold only the time of its last good answer and the time of its last failure. One stray failure a minute ago therefore looks exactly like a provider that has failed every request for an hour, and a streamer needs to tell those apart. Let a provider's input take in each good or failing answer, in whatever order they are read, and say how many failures have come since the last good answer and when that run began. The health context should also name the providers with a key that are down, three failures in a row by default. Existing health rows and texts must stay as they are.

HealthProviderInput reduces a provider's history to two timestamps, LastOk and LastFail, each MinValue when there is nothing to report. That answers "when did it last work" and "when did it last fail", but the number of failures between those points is gone before the health model sees the input. Nothing downstream can recover it from the input, because the two values are all the history that is kept there.

A concrete case shows the loss. Suppose a provider answers well at 10:00 and then fails at 10:05, 10:06 and 10:07. The input ends up with LastOk 10:00 and LastFail 10:07. A second provider answers well at 10:00 and fails only once, at 10:07, and its input is identical. With the new members the first reports a FailStreak of 3 and a FailingSince of 10:05, while the second reports 1 and 10:07.

The callers matter for the shape of this. The settings tab builds each provider from recent diagnostics lines, and the health service compares LastFail with the current time against a 30 minute window. Both rely on the two fields as plain assignable values, so they stay fields with the same names and meaning. The new information sits beside them, and the existing rows get what they get today. The tab will need its own follow-up to hand over every outcome; until then it probably goes on setting the two times directly.

The simplest option would be a bare counter that goes up on a failure and returns to zero on a good answer. I reject it because it only works if outcomes arrive oldest first. Code that scans a log for the latest result may well read from the end backwards, and a counter would then be wrong without any sign of it. So NoteFail keeps each failing time in a list, NoteOk moves LastOk forward only, and the run is worked out when asked for, against whatever LastOk is at that moment.

Taking the first example newest first shows why this holds. Failures at 10:07, 10:06 and 10:05 come in, then the good answer at 10:00, and perhaps an older failure at 09:50. LastFail stays at 10:07 because earlier times do not replace it, LastOk becomes 10:00, and the 09:50 failure is left out because it is not later than LastOk. The streak is 3 starting at 10:05, the same as when reading forwards. A counter would have been reset to zero by the 10:00 answer and then raised to 1 by the 09:50 failure.

Code that assigns LastFail directly and never calls NoteFail needs an honest answer too. If LastFail is later than LastOk and no noted failure falls after LastOk, FailStreak returns 1 and FailingSince returns LastFail. At least one failure is known in that case, and claiming zero would contradict the field right next to it. A provider with no outcomes has both times at MinValue, so it gives a streak of 0 and a FailingSince of MinValue, following the convention the existing comment sets.

Ties need a rule. Log timestamps may be coarse, so a failure and a good answer can carry the same time. I compare strictly, so a failure at exactly LastOk is not part of the run; leaning towards "working" is the milder mistake. Two failures with the same time both count, since they can be separate requests. The consequence is that an input should be filled once per reading, because feeding the same history in twice would double the streak. That fits inputs that are collected afresh, and it needs no guessing about which entries are duplicates.

On the context I want one place that decides who is down, so that callers do not each pick their own number. LocalFailureLimit already stands at 3 close by, but it belongs to the local fallback setting, and tying the two together would make changing that setting alter what the health side calls an outage. So there is a separate ProviderDownLimit, also 3. ProvidersDown goes through Providers in order and returns those with a key whose streak reaches the limit.

Two details of that method deserve care. A limit of 0 or less would match every provider with a key, including healthy ones, so anything below 1 is treated as 1. A provider without a key is skipped, because a missing key is a different problem from an outage. I leave out any age cut-off: a run lasts until a good answer ends it, and a caller who wants only fresh trouble can compare LastFail with NowUtc.

Tests should pin the forward and backward orders giving the same streak and start, a later good answer bringing the streak to 0 and FailingSince to MinValue, the equal-time tie, and the case where only LastFail is assigned. For the context, streaks of 2 and 3 at the default limit should fall on either side of the line, a keyless provider should never be returned, and a limit of 0 should not pull in a healthy one. The list needs System.Collections.Generic, and the header comment should mention the run of failures so that it still describes what these records hold.

@@ -1,10 +1,11 @@
 /*
- * Defines the records the health checks read: a provider's key and last outcome times, the Meld
- * folder settings, one context carrying every feature flag and reading, and a result made of a
- * level and a text. Network, port and live checks reach the model only through the delegates on
- * the context, which the caller supplies.
+ * Defines the records the health checks read: a provider's key, last outcome times and unbroken
+ * run of failures, the Meld folder settings, one context carrying every feature flag and reading,
+ * and a result made of a level and a text. Network, port and live checks reach the model only
+ * through the delegates on the context, which the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 
 // Plain inputs for the health model. No UI, no OS or network calls: the instance collects
 // facts into these inputs and the model turns them into stable user text.
@@ -18,6 +19,42 @@
     // Last verified good answer or last confirmed failing answer, UTC; MinValue when never.
     internal DateTime LastOk;
     internal DateTime LastFail;
+    // Every failing time handed to NoteFail, UTC, in the order it came in.
+    private readonly List<DateTime> failTimes = new List<DateTime>();
+
+    /// <summary>
+    /// Records one verified good answer. Outcomes may come in any order; LastOk only moves forward.
+    /// </summary>
+    internal void NoteOk(DateTime atUtc) {
+        if (atUtc > LastOk) LastOk = atUtc;
+    }
+
+    /// <summary>
+    /// Records one confirmed failing answer. Each call counts, so note an outcome only once.
+    /// </summary>
+    internal void NoteFail(DateTime atUtc) {
+        failTimes.Add(atUtc);
+        if (atUtc > LastFail) LastFail = atUtc;
+    }
+
+    // Failures later than the last good answer. A LastFail that was set directly counts as one.
+    internal int FailStreak {
+        get {
+            int count = 0;
+            foreach (DateTime t in failTimes) if (t > LastOk) count++;
+            return count == 0 && LastFail > LastOk ? 1 : count;
+        }
+    }
+
+    // First failure of that run, UTC; MinValue when the provider is not failing.
+    internal DateTime FailingSince {
+        get {
+            if (LastFail <= LastOk) return DateTime.MinValue;
+            DateTime first = LastFail;
+            foreach (DateTime t in failTimes) if (t > LastOk && t < first) first = t;
+            return first;
+        }
+    }
 }
 
 internal sealed class HealthMeldInput {
@@ -108,6 +145,8 @@
     public string CloudVersionUrl = "";
     public string OverlayUrl = "";
     public HealthProviderInput[] Providers = new HealthProviderInput[0];
+    // Failures in a row, with no good answer since, before a provider counts as down.
+    public int ProviderDownLimit = 3;
     public HealthMeldInput Meld = new HealthMeldInput();
     public string[] DiagLines = new string[0];
     /// <summary>
@@ -117,6 +156,18 @@
     public Func<string, int, string> HttpGet;
     public Func<int, bool> PortOpen;
     public Func<string, bool> TwitchLive;
+
+    /// <summary>
+    /// Providers with a key whose run of failures has reached ProviderDownLimit, in Providers order.
+    /// A limit below 1 is read as 1, so a provider that is not failing is never returned.
+    /// </summary>
+    public List<HealthProviderInput> ProvidersDown() {
+        int limit = Math.Max(1, ProviderDownLimit);
+        List<HealthProviderInput> down = new List<HealthProviderInput>();
+        foreach (HealthProviderInput p in Providers)
+            if (p.KeyPresent && p.FailStreak >= limit) down.Add(p);
+        return down;
+    }
 }
 
 internal sealed class HealthStatus {
